The POST and GET helpers each write the same request twice, once for callers who pass a cancellation token and once for those who do not. Each request should be stated only once, so the two cases cannot drift apart, with behaviour unchanged for callers.

Both helpers take a nullable token and branch on HasValue. One arm awaits HttpClient's own method without a token, and the other awaits the same method with token.Value. The URL, the body and ConfigureAwait(false) are identical in both arms, so the only real difference is the last argument. Anyone who later touches the request has to remember to do it in both arms, and missing one would only affect callers on that side.

The branch is unnecessary because CancellationToken already has a value meaning "never cancelled", namely CancellationToken.None, and HttpClient's tokenless overloads send with exactly that. Coalescing the nullable with None therefore lets a single call serve both cases. I prefer this to a shared helper that takes delegates for the two variants, which would keep the distinction alive and add indirection around what is one call. In the GET helper the local variable then has no purpose, so the awaited result is returned directly. In the POST helper I keep it, because the assignment sits inside the using blocks and the return follows them.

Take a GET with token null: today HasValue is false and GetAsync(url) runs; afterwards GetAsync(url, CancellationToken.None) runs, which is the same request with no cancellation. With a token that is already cancelled, both forms hand that very token to HttpClient, so the await ends in the same cancellation exception. Overload choice needs care, since the GET extension itself accepts a string and a nullable token. The coalesced expression is a plain CancellationToken, and the instance method wins over the extension in any case, so there is no recursion.

Two comments have to follow: the header's statement that the method is called with or without the token, and the POST remark naming the two-parameter overload. A test with a stub message handler should pin down that a request without a token completes, and that cancelling a supplied token cancels the pending call, for both verbs.

@@ -1,7 +1,7 @@
 /*
  * Creates HttpClient instances, optionally routed through a given proxy, and adds POST and GET
  * extension overloads that take an optional cancellation token. Each overload calls HttpClient's
- * own method with or without the token, depending on whether one was supplied. Each awaits with
+ * own method with that token, or with CancellationToken.None if none was supplied. Each awaits with
  * ConfigureAwait(false), so the continuation does not need the caller's synchronization context.
  */
 using System;
@@ -57,16 +57,9 @@
             using(var stream = new System.IO.MemoryStream(byteData))
             using(var request = new StreamContent(stream))
             {
-                if(!token.HasValue)
-                {
-                    // This binds to HttpClient's own PostAsync(string, HttpContent), not to this
-                    // extension, because instance methods take precedence over extension methods.
-                    response = await self.PostAsync(url,request).ConfigureAwait(false);
-                }
-                else
-                {
-                    response = await self.PostAsync(url,request,token.Value).ConfigureAwait(false);
-                }
+                // This binds to HttpClient's own PostAsync(string, HttpContent, CancellationToken), not to
+                // this extension, because instance methods take precedence over extension methods.
+                response = await self.PostAsync(url,request,token ?? CancellationToken.None).ConfigureAwait(false);
             }
             return response;
         }
@@ -80,16 +73,7 @@
         /// <returns></returns>
         public static async Task<HttpResponseMessage> GetAsync( this HttpClient self, string url, CancellationToken? token = null )
         {
-            HttpResponseMessage response;
-            if ( !token.HasValue )
-            {
-                response = await self.GetAsync( url ).ConfigureAwait( false );
-            }
-            else
-            {
-                response = await self.GetAsync( url, token.Value ).ConfigureAwait( false );
-            }
-            return response;
+            return await self.GetAsync( url, token ?? CancellationToken.None ).ConfigureAwait( false );
         }
     }
 }
